FormatContents repeats the same XML handling for each part of a format. Loading the header, the version and the body each spells out its own null checks and reader setup, and writing them back repeats the navigator and writer steps four times. The copies have already drifted: only two of the three replacements check the navigator, and the body branch handles a null body that can never occur. Please reduce this to one way of reading a part and one way of writing it. Loaded values, written XML and public members must stay as they are.

The class moves three parts, version, header and body, between an XmlDocument and typed objects. Both directions are written out by hand for each part. On the way in, AssertHeader and AssertVersion each fetch the document, return early if there is no root, select a child, return early if there is no child, open an XmlNodeReader, move to the content and call ReadXml. LoadBody does the same over the root element. On the way out, the update method opens a writer, lets the part write itself and closes the writer, four times over.

Nothing here gives a wrong result today. The cost is that a reader has to compare the blocks to learn whether they differ on purpose. They do differ in small ways: the version and header replacements call Assumes.NotNull on the navigator, while the body replacement does not. I see no reason in the code for that, so it looks like ordinary drift between copies, and the next adjustment to reading or writing is likely to miss one of them.

Some of the branching is also dead. AssertBody assigns new T() and returns the field, and T is constrained to a class with a parameterless constructor, so the body is never null by the time it is written. The branch that calls RemoveChild(bodyNode) therefore cannot run. The same holds for the version and the header, whose accessors create an instance before filling it. LoadBody's own guard against a null argument is equally unreachable, since its only argument is the freshly created body.

I want three small private operations plus one shared writer routine. SelectPartNode finds a named child of the root, or gives null when either the root or the child is missing. ReadPart opens the reader on a node and hands it to the part, doing nothing for a null node. ReplacePart swaps an existing node for what the part writes, again doing nothing for a null node. WritePart owns the lifetime of the writer, because the body has a second route that inserts rather than replaces.

The obvious signature for these would take an IXmlSerializable. The body is already cast to that interface, but the version and the header are only ever called directly through their ReadXml and WriteXml methods, so accepting the interface would rest on an assumption about those two classes that I would have to check first. Passing the method itself as an Action of XmlReader or XmlWriter needs only the calls already being made, and it keeps the call sites short. System is already imported, so no new import is needed.

I also consider a generic accessor that would create, cache and fill any part. I reject it: the header is seeded with FormatType = _formatType before it is read, the version is created plain, and the body reads from the root instead of a child. Folding creation and caching into one method would need parameters for all of that and would be harder to follow than three short accessors. The duplication worth removing is the XML plumbing, not the three assignments.

Order matters in the update method and I keep it. The version node is selected, the version is obtained, and the node is replaced; then the same happens for the header; only after that is the body node looked up. C# evaluates arguments from left to right, so a call that selects the node first and asks for the part's WriteXml second follows the same sequence. The part is still obtained even when its node is missing, just as AssertVersion and AssertHeader are called today before the null test on the node.

The body needs its explicit branch. A missing version or header element means nothing is written, but a missing body node means the body is appended after the root's last child. If I relied on ReplacePart ignoring null there, the body would silently vanish from the output. So the null check on bodyNode stays in the update method, with the insertion going through WritePart. With the outer null test gone, that logic is one level flatter.

Take a root that contains a Version element but no FormatHeader. On loading, the present lines create a FormatHeader whose FormatType is the value of _formatType, find headerNode null and return the object unfilled. With the new lines SelectPartNode returns null, ReadPart returns at once and the same unfilled object comes back. On writing, the present condition header != null && headerNode != null is false and no header is emitted; ReplacePart gets null and likewise emits none. The Version element is replaced in both cases.

Now take a root with all three parts, where a caller has changed the header. The formats channel does this when it sets Header.Lock and Header.Private from a request. The present lines replace the FormatHeader node with what the header object writes, through a writer obtained from nav.ReplaceRange(nav) and closed afterwards. The new lines take the same navigator, call the same ReplaceRange, invoke the same WriteXml and close the writer inside a using statement. The XML text taken from the document afterwards should therefore be the same.

A missing root deserves care. AssertXmlDocument probably rejects a document without one, which would make the null checks in the accessors look redundant. I keep the check anyway, once, in SelectPartNode, and ReadPart covers the body by accepting a null root. Dropping it would rest on behaviour elsewhere and could turn a quiet early return into a NullReferenceException, which is more than a tidy-up should risk.

In AssertBody I keep the cast to IXmlSerializable ahead of the document access. Today the cast happens while calling LoadBody, before the document is requested, so a body type lacking that interface fails on the cast. Writing both in one argument list would reverse that order. Once LoadBody is folded into the accessor, its SuppressMessage attribute has nothing to attach to, and the System.Diagnostics.CodeAnalysis import that served it can go as well.

The one difference in checks is that the body replacement now passes through Assumes.NotNull too. An XmlNode that belongs to a loaded document gives a navigator, so I expect no visible effect; if one were ever null, the failure would come from the assertion rather than from the following dereference. I also give the FormatHeader element name a private constant, since loading and writing must agree on it. The version already takes its name from FormatVersion.XmlElementName, so this puts the header on the same footing.

Tests should pin down the output rather than the helpers. One should load a format with all parts, touch the header, write it out and check that version, header and body each appear once and in place. A second should omit the Version and FormatHeader elements and confirm that neither is added on writing while default objects are still returned on reading. A third should check that the body's ReadXml still starts on the FormatDefinition element and not on the body node, because that is the easiest detail to lose when the three loaders share one routine.

@@ -8,7 +8,6 @@
  * or, once the document has been parsed, first writes the cached parts back into it.
  */
 using System;
-using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Xml;
 using System.Xml.Schema;
@@ -27,6 +26,8 @@
 namespace update.Crm.Formats {
     public class FormatContents<T> : IFormatContents<T>, IXmlSerializable
         where T : class, IFormatBody, new() {
+        private const string HeaderElementName = "FormatHeader";
+
         private readonly IServiceLocator _services;
         private FormatReadOptions _options = FormatReadOptions.Default;
         private T _body;
@@ -190,55 +191,25 @@
             documentElement.SetAttributeValue("id", RecordId.IsInvalid ? "0" : RecordId.ToInt64().ToString());
 
             // version
-            XmlNode versionNode = documentElement.SelectSingleNode(FormatVersion.XmlElementName);
-            // ReplaceRange(nav) replaces just the existing Version node with whatever
-            // version.WriteXml writes; if the document has no Version element, none is added.
-            FormatVersion version = AssertVersion();
-            if (version != null && versionNode != null) {
-                var nav = versionNode.CreateNavigator();
-                Assumes.NotNull(nav);
-                using(var xmlwriter = nav.ReplaceRange(nav)) {
-                    version.WriteXml(xmlwriter);
-                    xmlwriter.Close();
-                }
-            }
+            // Only an existing Version node is replaced; if the document has no Version element,
+            // none is added.
+            ReplacePart(SelectPartNode(FormatVersion.XmlElementName), AssertVersion().WriteXml);
 
             // header
-            XmlNode headerNode = documentElement.SelectSingleNode("FormatHeader");
             // As with the version, the header is replaced only where a FormatHeader element
             // already exists.
-            var header = AssertHeader();
-            if(header != null && headerNode != null) {
-                var nav = headerNode.CreateNavigator();
-                Assumes.NotNull(nav);
-                using (var xmlwriter = nav.ReplaceRange(nav)) {
-                    header.WriteXml(xmlwriter);
-                    xmlwriter.Close();
-                }
-            }
+            ReplacePart(SelectPartNode(HeaderElementName), AssertHeader().WriteXml);
 
             // body
             XmlNode bodyNode = XmlFormatBody.SelectFormatBodyNode(documentElement);
-            T body = AssertBody();
-            if (body != null) {
-                if (bodyNode != null) {
-                    var nav = bodyNode.CreateNavigator();
-                    using(var xmlwriter = nav.ReplaceRange(nav)) {
-                        ((IXmlSerializable)body).WriteXml(xmlwriter);
-                        xmlwriter.Close();
-                    }
-                }
-                else {
-                    // When the body node can no longer be found by name, the body is appended
-                    // after the root's last child instead.
-                    using (var xmlwriter = documentElement.LastChild.CreateNavigator().InsertAfter()) {
-                        ((IXmlSerializable)body).WriteXml(xmlwriter);
-                        xmlwriter.Close();
-                    }
-                }
+            var body = (IXmlSerializable)AssertBody();
+            if (bodyNode != null) {
+                ReplacePart(bodyNode, body.WriteXml);
             }
             else {
-                documentElement.RemoveChild(bodyNode);
+                // When the body node can no longer be found by name, the body is appended
+                // after the root's last child instead.
+                WritePart(documentElement.LastChild.CreateNavigator().InsertAfter(), body.WriteXml);
             }
             // Keeps _xml in step with the document, so later raw writes see the updated contents.
             _xml = _document.OuterXml;
@@ -342,19 +313,7 @@
             // Seeded from the _formatType field rather than AssertFormatType, so it is None for
             // instances built from a record id until the FormatHeader element fills it in.
             _header = new FormatHeader { FormatType = _formatType };
-            XmlDocument format = AssertXmlDocument();
-            if (format.DocumentElement == null) {
-                return _header;
-            }
-            XmlNode headerNode = format.DocumentElement.SelectSingleNode("FormatHeader");
-            if (headerNode == null) {
-                return _header;
-            }
-            // make behavior predictable
-            using (var reader = new XmlNodeReader(headerNode)) {
-                reader.MoveToContent();
-                _header.ReadXml(reader);
-            }
+            ReadPart(SelectPartNode(HeaderElementName), _header.ReadXml);
             return _header;
         }
 
@@ -365,19 +324,7 @@
             // Same pattern as AssertHeader: created empty, then filled from the Version element
             // when one exists.
             _version = new FormatVersion();
-            XmlDocument format = AssertXmlDocument();
-            if (format.DocumentElement == null) {
-                return _version;
-            }
-            XmlNode versionNode = format.DocumentElement.SelectSingleNode(FormatVersion.XmlElementName);
-            if (versionNode == null) {
-                return _version;
-            }
-            // make behavior predictable
-            using (var reader = new XmlNodeReader(versionNode)) {
-                reader.MoveToContent();
-                _version.ReadXml(reader);
-            }
+            ReadPart(SelectPartNode(FormatVersion.XmlElementName), _version.ReadXml);
             return _version;
         }
 
@@ -388,24 +335,10 @@
             // The body is created through T's parameterless constructor and given the whole
             // document, so that it can locate its own node.
             _body = new T();
-            LoadBody((IXmlSerializable)_body);
+            var body = (IXmlSerializable)_body;
+            // The reader covers the entire FormatDefinition element, not just the body node.
+            ReadPart(AssertXmlDocument().DocumentElement, body.ReadXml);
             return _body;
-        }
-
-        [SuppressMessage("Microsoft.Design", "CA1011:ConsiderPassingBaseTypesAsParameters", Justification="One day we might use additional properties on IFormatBody!")]
-        private void LoadBody(IXmlSerializable body) {
-            if (body == null) {
-                throw new ArgumentNullException("body");
-            }
-            XmlDocument format = AssertXmlDocument();
-            if (format.DocumentElement == null) {
-                return;
-            }
-            // The reader covers the entire FormatDefinition element, not just the body node.
-            using (var reader = new XmlNodeReader(format.DocumentElement)) {
-                reader.MoveToContent();
-                body.ReadXml(reader);
-            }
         }
 
         private FormatType AssertFormatType() {
@@ -424,6 +357,49 @@
             }
             _formatType = (FormatType) int.Parse(typeAsString, CultureInfo.CurrentCulture);
             return _formatType;
+        }
+
+        /// <summary>
+        /// Returns the named child of the root element, or null when the root or the child is
+        /// missing.
+        /// </summary>
+        private XmlNode SelectPartNode(string elementName) {
+            XmlElement documentElement = AssertXmlDocument().DocumentElement;
+            return documentElement == null ? null : documentElement.SelectSingleNode(elementName);
+        }
+
+        /// <summary>
+        /// Lets a part read itself from the node; without a node the part stays as it is.
+        /// </summary>
+        private static void ReadPart(XmlNode node, Action<XmlReader> readXml) {
+            if (node == null) {
+                return;
+            }
+            // make behavior predictable
+            using (var reader = new XmlNodeReader(node)) {
+                reader.MoveToContent();
+                readXml(reader);
+            }
+        }
+
+        /// <summary>
+        /// Replaces just the given node with whatever the part writes; without a node nothing is
+        /// written.
+        /// </summary>
+        private static void ReplacePart(XmlNode node, Action<XmlWriter> writeXml) {
+            if (node == null) {
+                return;
+            }
+            var nav = node.CreateNavigator();
+            Assumes.NotNull(nav);
+            WritePart(nav.ReplaceRange(nav), writeXml);
+        }
+
+        private static void WritePart(XmlWriter xmlwriter, Action<XmlWriter> writeXml) {
+            using (xmlwriter) {
+                writeXml(xmlwriter);
+                xmlwriter.Close();
+            }
         }
 
         /// <summary>
